The line dimension tool refuses every ellipse: clicking one shows the "ellipse cannot be selected" error. Yet the circle's "Dimension" mode already measures a shape across two axes, scaled by Flatness and turned by the shape's own Angle. That is exactly what an ellipse needs to dimension its major or minor axis. Users who want an ellipse's width or height have to draw helper lines today. An ellipse should be selectable while the circle mode is "Dimension", and should get an axis dimension. Radius and diameter modes, and elliptical arcs, should keep rejecting it with the existing message.

Today `IsShapeSelectable` accepts a `CircleShape` only when `CadMath.FloatEQ(e.Flatness, 1)` holds. `GetCouldNotSelectMessage` mirrors that test and returns `ToolError_EllipseCannotSelected` for anything flatter. An ellipse therefore never becomes `SelectedShapes[0]`, and `OnSetPoint` never sees one.

That rejection is stricter than the builder behind it. `ForCircleToLineDimension` is written with ellipses in mind. When Flatness is not 1, it takes the rotation from `CadMath.DegToRad(src.Angle)` instead of the cursor angle. It scales the second diameter by `src.Radius * src.Flatness`. Then it measures whichever axis the cursor lies less along. For an ellipse, that means the cursor picks the major or minor axis with the axes held fixed, which is the natural way to dimension one. The gap is only in the selection test.

The ban is right for the other modes. `ForCircleToRadius` and `ForCircleToDiameter` scale the cursor direction to `src.Radius`, which for an ellipse is only one semi-axis. Every arc builder uses `src.Radius` as if the arc were round. So selectability has to depend on the shape and on the circle selector. I am moving that decision into one private helper, `IsSelectableCircle`. `IsShapeSelectable` and `GetCouldNotSelectMessage` both call it, so the accept test and the error message cannot drift apart.

The helper returns true for a true circle. Otherwise it returns true only when the shape is not an `ArcShape` and `mCircleMode.Value` is "Dimension". The string is the same key the circle switch in `OnSetPoint` compares against, so both places read the selector the same way. Excluding `ArcShape` matters: the arc switch is matched first and would route an elliptical arc to radius, arc-length or angle builders, none of which handle Flatness.

I considered a separate public flag for ellipse support, next to the existing `CircleMode` and `ArcMode` properties. But those properties are not what the switch reads; the selector values are. A flag the switch ignores would add a second source of truth. Tying ellipse support to the selector the user already sees keeps it discoverable, and it needs no new resource strings. The existing error text already says what happens in the other modes.

One awkward case is a mode change after selection. The user picks an ellipse in "Dimension" mode, which leaves select mode, and then switches the circle selector to "Radius" before placing a point. The plain `case CircleShape circle:` would then call `ForCircleToRadius` on an ellipse and draw a misleading radius.

I am adding a guarded case before it, `case CircleShape ellipse when !CadMath.FloatEQ(ellipse.Flatness, 1)`, which always calls `ForCircleToLineDimension`. The other choice was to add nothing and leave the user with no preview. Falling back to the one measurement that is valid for the shape seemed kinder. It is placed after `case ArcShape arc:`, so arcs still reach the arc switch as before. Only non-round non-arcs are redirected, and a true circle falls through to the existing circle switch unchanged.

Widening the selection also exposes a degenerate input: an ellipse with Flatness at or near 0. Then `list[2]` and `list[3]` coincide, `v1` is zero, and `Dot(v1, pp)` is 0. The comparison `Math.Abs(Dot(v0, pp)) < 0` can never be true, so the else branch would measure the zero-length minor axis along `v0`.

I am extending the existing `v0.IsZero()` guard to `v0.IsZero() || v1.IsZero()`. A squashed-flat ellipse then behaves like a zero-radius circle: the process is reset and no command is added. This relies on `UnitPoint` returning a zero vector for a zero input, which the current `v0` check already assumes, so that is probably safe. For a true circle, `v1` can only be zero when the radius is zero, and then `v0` is zero too. Circles see no change from the wider guard.

Here is a worked example with the new lines: an ellipse centered at (0,0), Radius 10, Flatness 0.5, Angle 0, circle mode "Dimension". Today the click fails with the ellipse error. Now it is selected. The angle is `DegToRad(0)`, which is 0, and the list is (-10,0), (10,0), (0,-5), (0,5), so `v0` is (1,0) and `v1` is (0,1).

With the cursor at (2,8), the dot products are 2 and 8. Since 2 < 8, the major axis from (-10,0) to (10,0) is measured, a length of 20, offset along (0,1). `SetPoint` projects the cursor onto the line through (-10,0) along (0,1), giving P0 = (-10,8). The extension length is 8, and it becomes -8 because it lies forward along the direction. P1 is (10,8), also with -8.

With the cursor at (9,1), the dot products are 9 and 1, so the else branch measures the minor axis from (0,-5) to (0,5), a length of 10, offset along (1,0). This gives P0 = (9,-5) and P1 = (9,5), both with extension -9.

In "Radius" or "Diameter" mode, the same ellipse is still refused with `ToolError_EllipseCannotSelected`, as today. An elliptical arc is refused in every mode. Lines and true circles take exactly the paths they take now.

Some comments become false and need updating. The file header says `IsShapeSelectable` accepts "lines and true circles", and the comment inside it says ellipses "fail this test". Both will describe the mode-dependent rule instead. The comment on the angle in `ForCircleToLineDimension` gains a sentence explaining that an ellipse keeps its axes fixed, so the cursor picks the axis rather than rotating it. The zero-axis comment will mention Flatness as well as radius.

Tests should pin down several things. An ellipse is selectable in "Dimension" mode and not in "Radius" or "Diameter". An elliptical arc is never selectable. `GetCouldNotSelectMessage` returns the ellipse error exactly when selection is refused for a non-round circle, and null for a true circle. A selected ellipse produces one `NewShapeCommand` with a `DimensionShape` whose endpoints match the example above for both cursor positions. A Flatness of 0 produces no command. Switching the selector to "Radius" after selecting an ellipse still yields a `DimensionShape` rather than a `RadiusShape`.

@@ -1,6 +1,7 @@
 /*
  * Creates dimension shapes for a selected line, circle or arc. The tool starts in select mode.
- * IsShapeSelectable accepts lines and true circles, and OnShapeSelected leaves select mode so that
+ * IsShapeSelectable accepts lines and true circles, and also ellipses while the circle selector is on
+ * "Dimension", so that their major or minor axis can be measured. OnShapeSelected leaves select mode so that
  * later points place the dimension. Each OnSetPoint rebuilds one pending NewShapeCommand from the
  * first selected shape and the cursor, choosing a builder by shape type and by the circle or arc
  * selector value. SetPoint places linear dimensions by dropping the cursor onto lines through the
@@ -118,9 +119,10 @@
 
             if (shape is CircleShape e)
             {
-                // Only circles whose Flatness equals 1 within FloatEQ tolerance can be picked.
-                // Ellipses fail this test and get the message from GetCouldNotSelectMessage.
-                return CadMath.FloatEQ(e.Flatness, 1);
+                // True circles, whose Flatness equals 1 within FloatEQ tolerance, can always be
+                // picked. Ellipses depend on the circle selector and the shape type; those that
+                // fail get the message from GetCouldNotSelectMessage.
+                return IsSelectableCircle(e);
             }
 
             return false;
@@ -129,13 +131,30 @@
         /// <inheritdoc/>
         public string GetCouldNotSelectMessage(CadShape shape)
         {
-            if (shape is CircleShape e && !CadMath.FloatEQ(e.Flatness, 1))
+            // Ellipses in Radius or Diameter mode, and elliptical arcs in any mode, are refused.
+            if (shape is CircleShape e && !IsSelectableCircle(e))
             {
                 return Properties.Resources.ToolError_EllipseCannotSelected;
             }
 
             // Null means no specific message for this shape.
             return null;
+        }
+
+        /// <summary>
+        /// A true circle, with Flatness equal to 1 within FloatEQ tolerance, is always selectable.
+        /// An ellipse has no single radius or diameter, but its major and minor axes can still be
+        /// measured, so it is selectable while the circle selector is on "Dimension". Elliptical
+        /// arcs stay excluded because every arc builder treats Radius as a single value.
+        /// </summary>
+        private bool IsSelectableCircle(CircleShape circle)
+        {
+            if (CadMath.FloatEQ(circle.Flatness, 1))
+            {
+                return true;
+            }
+
+            return circle is not ArcShape && mCircleMode.Value == "Dimension";
         }
 
         /// <inheritdoc/>
@@ -174,6 +193,12 @@
                     case "Angle": ForArcToAngle(arc, p); break;
                 }
                     break;
+                // An ellipse can only be selected in "Dimension" mode. If the selector is switched
+                // afterwards, it keeps getting the axis dimension, because the radius and diameter
+                // builders would treat Radius as if the shape were round.
+                case CircleShape ellipse when !CadMath.FloatEQ(ellipse.Flatness, 1):
+                    ForCircleToLineDimension(ellipse, p);
+                    break;
                 case CircleShape circle:
                     switch (mCircleMode.Value)
                     {
@@ -237,7 +262,8 @@
 
             // For a true circle the axes are turned to the cursor angle plus a quarter turn, so
             // the measured diameter rotates with the pointer. Otherwise the shape's Angle, in
-            // degrees, is converted to radians.
+            // degrees, is converted to radians, so an ellipse keeps its axes fixed and the cursor
+            // only chooses between the major and the minor axis.
             var angle = CadMath.FloatEQ(src.Flatness, 1) ? (p - src.P0).GetAngle() + Math.PI / 2 : CadMath.DegToRad(src.Angle);
             // These are the ends of the two diameters before rotation: list[0] and list[1] on the
             // first axis, and list[2] and list[3] on the second, scaled by Flatness.
@@ -255,9 +281,10 @@
 
             var v0 = (list[1] - list[0]).UnitPoint();
             var v1 = (list[3] - list[2]).UnitPoint();
-            // A zero radius gives a zero axis vector, so the process is reset and nothing is
-            // added.
-            if (v0.IsZero())
+            // A zero radius gives a zero first axis vector, and an ellipse with a Flatness of zero
+            // gives a zero second one. Either way there is nothing to measure, so the process is
+            // reset and nothing is added.
+            if (v0.IsZero() || v1.IsZero())
             {
                 mTool.ResetProcess();
                 return;
